The wheel's multiplier mode is fixed and one-way. Every wedge can only show its own position followed by "X", so a bonus that pays 2X, 5X or 10X cannot show its real values. Once the labels are switched there is no way back to plain numbers. A wedge labelled after the switch still gets a plain number and ends up out of step with the rest.

Let game code choose the multiplier for each wedge, read back the value a wedge stands for, and return the wheel to numbers. Late wedges should match the current mode. Wheels that choose nothing keep 1X, 2X and so on.

Multiplier mode today is a single sweep over the wheel. SwitchToMultiplierMode sets IsInMultiplierMode to true, walks WheelPiecesReference and hands each piece to SwitchToMultiplierModeForWedgeAtIndex, which writes the index plus one followed by "X". The value on the label is therefore always the wedge's position. Nothing in that path accepts a value from outside.

That is a real limit for a bonus wheel, because a multiplier is a payout and payouts seldom run evenly from one upwards. A game that wants 2X, 5X and 10X on the first three wedges has to reach into the text meshes itself after the switch, and then keep its own table of what each wedge is worth. The label and the award then live in two places and can drift apart.

The second gap is that the mode only goes one way. The flag goes to true and the labels are rewritten, but there is no matching operation that restores the numbers. Setting the public flag back to false by hand leaves every label reading "X", since the flag does not drive any text.

The third gap follows from the same cause. When a wedge is treated, its label is set to the index plus one with no look at IsInMultiplierMode. The sweep only reaches text meshes that already exist, so a wedge that receives its label after the sweep shows a plain number on a wheel that is otherwise in multiplier mode. Treatment probably spans several frames while prefabs load, so a switch made early in the bonus could land in that window.

All three come from label text being composed in two separate places, neither of which knows about the other. I want one function that answers what a wedge should read in a given mode, and one that answers what multiplier a wedge carries. GetLabelForWedge takes the index and whether multiplier text is wanted, and GetMultiplierForWedge supplies the number. Treatment, the whole-wheel sweep and the single-wedge switch all go through them.

For choosing the values, I considered giving SwitchToMultiplierMode an array parameter. I prefer a separate SetWedgeMultipliers. The existing method keeps its exact signature, and the values can be chosen before the switch, when the wheel may not be built yet. Outside multiplier mode the setter only stores the array and does not touch WheelPiecesReference, so calling it early is harmless. If the mode is already on, it refreshes the labels at once, because otherwise the wheel would show stale values until someone switched again.

GetMultiplierForWedge is public because the code that awards the prize needs the same number the player sees. Parsing the label text back would be fragile, and a second table in the caller is the very duplication I want to avoid. For the same reason the setter keeps a copy of the array: if the caller later reuses or sorts its own array, the labels on screen and the value returned by the getter must not come apart.

Take the array 2, 5, 10 as an example. Under the present lines there is nowhere to pass it, and after the switch wedge 0 reads "1X" and wedge 2 reads "3X". Under the new lines wedge 0 reads "2X", wedge 1 reads "5X" and wedge 2 reads "10X". Wedge 3 has no entry, so it falls back to its position and reads "4X". GetMultiplierForWedge returns 2, 5, 10 and 4 for those four indices.

Now take a wedge at index 6 that is treated while the flag is already true and no values have been chosen. Today its label is set to "7" and stays that way unless someone switches again. With the new lines the label is composed from the current mode and reads "7X". With the flag false it still reads "7", so the ordinary build of a numbered wheel looks the same as before. This is a visible difference for any code that sets IsInMultiplierMode ahead of treatment, and it is the difference we want.

A short array falling back to the position is a deliberate choice. Throwing would turn a missing entry into a broken bonus round, and leaving the label blank would hide it from the player. The fallback is also what an unset table gives, so there is a single rule to remember. Passing null clears the chosen values and brings back the default sequence. A zero or negative entry is shown as given, because whether such a value makes sense is a question for the game's rules, not for the label.

SwitchToNumberMode clears the flag and rewrites every label, but keeps the chosen multipliers. A wheel that alternates between the two modes then shows the same values on re-entry without the caller supplying them again. Because the refresh covers the whole wheel, it also restores any wedge that was switched individually.

SwitchToMultiplierModeForWedgeAtIndex remains public and still leaves the flag alone, which suits a caller that flips wedges one after another for effect. It now uses the chosen value where there is one. One consequence deserves to be stated plainly: if wedges are flipped singly while the flag is false, a later SetWedgeMultipliers does not repaint them, since the wheel as a whole is not in multiplier mode. Choosing the values before flipping avoids this, and tracking a mode per wedge would be more state than the need justifies.

The search for the text mesh and its two null checks move unchanged into a private SetWedgeLabel that takes the finished text. The sweep can still meet a null piece or a wedge with no label yet, and both are still passed over quietly. The difference is that a wedge passed over for lack of a label now picks up the right text when it is treated. The opening comment of the class and the comment beside the label assignment describe the old fixed text, so both need new wording.

A test should pin down the default first: with nothing chosen, switching gives "1X" on wedge 0 and the index plus one with "X" everywhere else. Then it should cover the short array, values changed while the mode is on, a caller altering its array afterwards, the return to plain numbers followed by a second switch, and a wedge treated after the switch. In multiplier mode each case should also check that GetMultiplierForWedge agrees with the label, since that agreement is the main promise here.

@@ -2,7 +2,10 @@
  * Customises the shared wheel bonus for Mirage. It sets ten wedge colours, loads the wedge, label
  * and peg prefabs from the Mirage bundle and caches them, and labels each wedge with its 1-based
  * number. It adds a peg per wedge and a flipper that targets this wheel. SwitchToMultiplierMode
- * rewrites each label with an "X" suffix. ApplyTreatmentToWedgeAtIndex fills wedges and
+ * rewrites each label as the wedge's multiplier with an "X" suffix, and SwitchToNumberMode puts the
+ * numbers back. The multiplier is the wedge number unless SetWedgeMultipliers has chosen another.
+ * Wedges treated while multiplier mode is on get the multiplier label straight away.
+ * ApplyTreatmentToWedgeAtIndex fills wedges and
  * updateWedgeColor reads it, so colour updates need treatment to have run for that index first.
  */
 using UnityEngine;
@@ -21,6 +24,9 @@
     private GameObject wheelSpokePrefab;
 	//Wedges aren't children of this gameobject, this just keeps track of everything
 	private GameObject[] wedges = new GameObject[10];
+
+	//Multipliers chosen through SetWedgeMultipliers, by wedge index. Null until some are chosen.
+	private int[] wedgeMultipliers;
 
     public override void setWedgeIndexColors()
     {
@@ -44,6 +50,29 @@
         wedges[i].GetComponentInChildren<tk2dBaseSprite>().color = wedgeIndexColors[i];
     }
 
+    /// <summary>
+    /// The multiplier that wedge index stands for in multiplier mode. A wedge without a chosen
+    /// multiplier uses its 1-based number.
+    /// </summary>
+    public int GetMultiplierForWedge(int index)
+    {
+        if (wedgeMultipliers != null && index < wedgeMultipliers.Length)
+        {
+            return wedgeMultipliers[index];
+        }
+        return index + 1;
+    }
+
+    // The only place that composes label text, so that every path shows the same thing.
+    private string GetLabelForWedge(int index, bool asMultiplier)
+    {
+        if (asMultiplier)
+        {
+            return GetMultiplierForWedge(index).ToString() + "X";
+        }
+        return (index + 1).ToString();
+    }
+
     public override Vector3 getGlintOffset()
     {
         return new Vector3(0, -105, 0);
@@ -71,10 +100,42 @@
     {
         IsInMultiplierMode = true;
 
-        // Wedge i gets label i + 1 followed by "X", so wedge 0 shows "1X".
+        // Without chosen multipliers wedge i shows i + 1 followed by "X", so wedge 0 shows "1X".
+        RefreshWedgeLabels();
+    }
+
+    /// <summary>
+    /// Leaves multiplier mode and puts the plain 1-based number back on every wedge. The chosen
+    /// multipliers are kept for the next switch to multiplier mode.
+    /// </summary>
+    public void SwitchToNumberMode()
+    {
+        IsInMultiplierMode = false;
+        RefreshWedgeLabels();
+    }
+
+    /// <summary>
+    /// Chooses the multipliers for multiplier mode, entry i for wedge i. Wedges past the end of the
+    /// array use their 1-based number, and null goes back to that for all of them. Labels change at
+    /// once if the wheel is in multiplier mode, otherwise at the next switch.
+    /// </summary>
+    public void SetWedgeMultipliers(int[] multipliers)
+    {
+        // Copied, so a caller reusing its array cannot put the labels out of step with
+        // GetMultiplierForWedge.
+        wedgeMultipliers = multipliers == null ? null : (int[])multipliers.Clone();
+
+        if (IsInMultiplierMode)
+        {
+            RefreshWedgeLabels();
+        }
+    }
+
+    private void RefreshWedgeLabels()
+    {
         for (int i = 0; i < WheelPiecesReference.Count; i++)
         {
-            SwitchToMultiplierModeForWedgeAtIndex(WheelPiecesReference[i], i);
+            SetWedgeLabel(WheelPiecesReference[i], GetLabelForWedge(i, IsInMultiplierMode));
         }
     }
 
@@ -101,8 +162,9 @@
         textGo.transform.eulerAngles = new Vector3(0, 0, -rot);
 
         tk2dTextMesh mesh = textGo.GetComponent<tk2dTextMesh>();
-        // The 1-based text is also stored in wheelTexts at the same index.
-        tk2dTextMeshUtils.SetText(mesh, (index + 1).ToString());
+        // The mode is read here, after any wait for the prefab, so a switch made meanwhile counts.
+        tk2dTextMeshUtils.SetText(mesh, GetLabelForWedge(index, IsInMultiplierMode));
+        // The label's mesh is also stored in wheelTexts at the same index.
         wheelTexts[index] = mesh;
 
 
@@ -127,7 +189,16 @@
     }
 
 
+    /// <summary>
+    /// Shows the multiplier on a single wedge. IsInMultiplierMode is left as it is.
+    /// </summary>
     public void SwitchToMultiplierModeForWedgeAtIndex(GameObject wedgeGO, int index)
+    {
+        SetWedgeLabel(wedgeGO, GetLabelForWedge(index, true));
+    }
+
+    // Wedges that are missing or have no label yet are skipped.
+    private void SetWedgeLabel(GameObject wedgeGO, string label)
     {
         if (wedgeGO != null)
         {
@@ -136,7 +207,7 @@
             var textComponent = wedgeGO.transform.GetComponentInChildren<tk2dTextMesh>();
             if (textComponent != null)
             {
-                tk2dTextMeshUtils.SetText(textComponent, (index + 1).ToString() + "X");
+                tk2dTextMeshUtils.SetText(textComponent, label);
             }
         }
     }
